Camera controls can be read and written, but only half of their state is reachable. GetCameraProperty reports the number and drops the mode the device returns with it, so a caller cannot tell whether exposure or focus is being driven automatically. SetCameraProperty always switches the property to manual, so once a value has been written there is no way to hand control back to the camera. The video properties already allow both. Callers should be able to read a camera property's mode along with its value, and choose the mode when writing. Existing calls must behave exactly as they do now.

The camera side of this class loses information in both directions. When GetCameraProperty asks the device for a value, the interface call also fills in a CameraControlFlags local, and that local goes out of scope without anyone seeing it. When SetCameraProperty writes, it passes CameraControlFlags.Manual as a constant. So the mode is known to the device and carried by the interface, but it never reaches the caller.

The consequence is more than cosmetic. Take an exposure control that the camera runs automatically. An application writes one value to it, and from then on the property is requested as manual. Nothing the caller can pass to SetCameraProperty asks for anything else, so automatic control cannot be given back through this method. Reading does not help either, because a true result and a number look the same in both modes.

The video side shows what is expected here. MFCameraHandler already calls GetVideoProperty with an extra out argument for the flags, and SetVideoProperty with a flags argument. The camera calls in that same handler have only the value. I want the camera pair to offer the same choice in the same shape, so that someone who knows one half of the class can use the other without learning a second convention.

That settles the form: one more overload of GetCameraProperty with an out CameraControlFlags, and one more overload of SetCameraProperty that takes CameraControlFlags as its last argument. The present signatures stay. An optional flags parameter on the existing setter would be shorter, but it would change the compiled signature, and it has no counterpart for an out parameter on the getter. Overloads keep both methods symmetrical and leave already compiled callers alone.

I also consider a pair of methods that switch automatic mode on and off with a bool. That reads nicely, but it hides the flags type the interface already speaks, and it would need a second call to learn the current state. Passing the flags through is closer to how this class treats the device: it forwards the request and reports whether the call returned zero. A friendlier wrapper can sit above it later if someone wants one.

A worked example makes the read side concrete. Suppose the device holds a property at -6 and reports automatic flags with it. Today GetCameraProperty returns true with value -6, and the flags are lost. With the new overload the result is still true and -6, and the third argument carries exactly the flags the device reported. Because both come from a single Get call, the mode belongs to that value and not to a slightly later moment.

The write side follows from it. Today, writing -6 back calls Set with -6 and Manual, so a simple read-and-restore turns an automatic property into a manual one. With the new overload the caller passes -6 together with the flags it read, and Set receives those same two things, so the property is asked to return to the mode it was in. For an automatic request the device probably ignores the number, but I still pass it unchanged and do not invent a rule for it.

Failure needs a defined answer for the new out argument. If the source does not expose IAMCameraControl, the call is skipped, and the reader gets false, value 0 and CameraControlFlags.None. I assign both outputs before the try, so an exception thrown before the device writes anything leaves those same starting values, and the exception goes to the logger as it does elsewhere in these methods. The return value stays the thing to check first; the flags only mean something when it is true.

On the setter I am tempted to reject None, since it names no mode. I decide against it. Which modes a property supports differs between devices and properties, and a nonzero HRESULT already becomes false, so the device is the better judge. A check here would also make the camera setter stricter than a plain pass-through. The parameter comment says that the flags go to the device unchanged, which tells the caller where responsibility lies.

The two existing methods keep their code. Only their comments need care: the one in the getter should point to the way of obtaining the flags, and the one in the setter should say that forced manual mode belongs to that overload and not to SetCameraProperty in general. A comment in the video setter compares itself with SetCameraProperty and says that it always writes in manual mode. That comparison becomes too broad once a second camera setter exists, so it has to name the one without flags. The description at the top of the file gets a short sentence too.

MFCameraHandler calls the camera getter with two arguments and the camera setter with two arguments. Neither call can bind to an overload that requires a third, so both keep resolving as they do now and produce the same results. Exposing the mode to users of that handler would be separate work there, and nothing in this class forces it.

A test can use the constructor that takes an object and pass a fake implementing IAMCameraControl. It should pin down that the fake's value and flags both come back from one Get, that Set receives the caller's flags untouched, and that the two-argument setter still sends Manual. A nonzero HRESULT should give false from both new overloads, and an object without the interface should give false, 0 and None on read. Trying it on a real camera, switching exposure to manual and back, is still worth doing, because drivers probably differ in how they treat the value that accompanies an automatic request.

@@ -2,7 +2,8 @@
  * Opens a video capture device as a Media Foundation source and reads and writes its controls
  * through the COM interfaces that source exposes. The standard camera-control and video-proc-amp
  * properties go through IAMCameraControl and IAMVideoProcAmp, and a face auto-exposure control
- * goes through IKsControl on an extension-unit property set. Each public method checks that its
+ * goes through IKsControl on an extension-unit property set. The standard properties can be read
+ * and written with or without their control mode flags. Each public method checks that its
  * interface field is non-null, turns the call's HRESULT into a bool or a PropertyValue, and logs
  * any exception instead of throwing it. The face AE methods first call GetXuNodeID to find the
  * extension-unit node and then address the property on that node. Dispose stops and shuts down the
@@ -105,7 +106,8 @@
                     CameraControlFlags cameraControlFlags = CameraControlFlags.None;
                     // Only an HRESULT of exactly zero counts as success. The flags the device
                     // reports are discarded, and value stays 0 when the call fails or the
-                    // interface is missing.
+                    // interface is missing. Use the overload with an out CameraControlFlags to
+                    // see whether the property is in manual or automatic mode.
                     ret = _iAMCameraControl.Get(cameraControlProperty, ref value, ref cameraControlFlags) == 0 ? true : false;
                 }
             }
@@ -118,6 +120,35 @@
         }
 
         /// <summary> 
+        /// Get the camera properties together with their control mode.
+        /// </summary>
+        /// <param name="cameraControlProperty">Camera property to read</param>
+        /// <param name="value">Current value, 0 when it cannot be read</param>
+        /// <param name="cameraControlFlags">Mode reported by the device, None when it cannot be read</param>
+        public bool GetCameraProperty(Enumerators.CameraControlProperty cameraControlProperty, out int value, out CameraControlFlags cameraControlFlags)
+        {
+            value = 0;
+            cameraControlFlags = CameraControlFlags.None;
+            bool ret = false;
+
+            try
+            {
+                if (_iAMCameraControl != null)
+                {
+                    // Value and flags come back from one Get call, so the reported mode always
+                    // belongs to the reported value.
+                    ret = _iAMCameraControl.Get(cameraControlProperty, ref value, ref cameraControlFlags) == 0 ? true : false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Get the camera properties range.
         /// </summary>  
         public PropertyValue GetCameraPropertyRanges(Enumerators.CameraControlProperty cameraControlProperty)
@@ -171,9 +202,38 @@
             {
                 if (_iAMCameraControl != null)
                 {
-                    // Every write passes the Manual flag, so setting a value through this method
-                    // always requests manual control of the property.
+                    // Every write passes the Manual flag, so setting a value through this overload
+                    // always requests manual control of the property. Use the overload that takes
+                    // CameraControlFlags to request another mode.
                     ret = _iAMCameraControl.Set(cameraControlProperty, value, CameraControlFlags.Manual) == 0 ? true : false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Set the camera properties with the given control mode.
+        /// </summary>
+        /// <param name="cameraControlProperty">Camera property to write</param>
+        /// <param name="value">Value to write</param>
+        /// <param name="cameraControlFlags">Mode to request, passed to the device unchanged</param>
+        public bool SetCameraProperty(Enumerators.CameraControlProperty cameraControlProperty, int value, CameraControlFlags cameraControlFlags)
+        {
+            bool ret = false;
+
+            try
+            {
+                if (_iAMCameraControl != null)
+                {
+                    // The caller chooses the flags, for example those read earlier, to give the
+                    // property back to automatic control. A mode the device refuses gives a
+                    // non-zero HRESULT and so false.
+                    ret = _iAMCameraControl.Set(cameraControlProperty, value, cameraControlFlags) == 0 ? true : false;
                 }
             }
             catch (Exception ex)
@@ -299,7 +359,8 @@
             {
                 if (_iAMVideoProcAmp != null)
                 {
-                    // Like SetCameraProperty, this overload always writes in manual mode.
+                    // Like SetCameraProperty without flags, this overload always writes in manual
+                    // mode.
                     ret = _iAMVideoProcAmp.Set(videoProcAmpProperty, value, VideoProcAmpFlags.Manual) == 0 ? true : false;
                 }
             }
